Splitting a full name into first and last name goes wrong whenever the last name has more than one word. "Ludwig van Beethoven" ends up with "Ludwig van" as the first name, and "Hans Muster jun." ends up with "jun." as the last name. Such names then look wrong wherever the two parts are used separately.

Common lower-case particles such as "von", "van der" or "de la", and generation additions such as "jun." or "Sr.", should stay with the last name. If nothing is left over for a first name, as in "von Muster", the whole text should become the last name. Ordinary names must split as before.

NameInVornameUndNachnameAufsplitten decides everything with one call, pName.LastIndexOf(' '). Whatever follows the last space becomes pNachname and whatever precedes it becomes pVorname. The comment beside it says so openly: only the final word becomes the last name. That is right for "Anna Maria Muster", but it rests on the assumption that a last name is always exactly one word.

The assumption fails at both ends of the last name. With "Ludwig van Beethoven" the last space is at position 10, so pVorname becomes "Ludwig van" and pNachname "Beethoven". With "Hans Muster jun." the last space is at position 11, so pVorname becomes "Hans Muster" and pNachname is just "jun.". The second result is the worse one, because the real last name has moved into the first-name field entirely.

The rest of the method is sound: it takes a position, cuts there, and puts the whole text into pNachname if the position is not greater than 0. So I only need a better position, and the two Substring calls can stay as they are. I start from the same last space and move it to the left for as long as the words around it show that the last name begins earlier. A name with no particle and no addition never moves, so it gets the same cut as today.

The order of the two checks matters. The generation addition sits at the very end, so I look at the word after the last space first and step back one word if it is a known addition. Only then do I look at the word before the position and keep stepping back while it is a particle. "Karl von Muster sen." therefore goes from position 15 to 8 and then to 4, which gives "Karl" and "von Muster sen.". The particle check has to be a loop, because "van der" and "de la" are two words, and listing single words covers such combinations without spelling each one out.

With the new rule, "Ludwig van Beethoven" moves from 10 to 6, where the word before is "Ludwig" and the loop ends, so the parts are "Ludwig" and "van Beethoven". "Hans Muster jun." moves from 11 to 4 and yields "Hans" and "Muster jun.". "Anna Maria Muster" stays at 10, because "Maria" is in neither list, and still yields "Anna Maria" and "Muster".

Simply cutting at the first space would be shorter and would handle both problem names, but it would break "Anna Maria Muster", which the present comment gives as the intended case. A regular expression could also do it, yet the alternation of particles would be harder to read and extend than two small word lists. I prefer the lists with a loop, since adding another particle later then means adding one string.

Case is the delicate point. I compare the words exactly, with the particles in lower case only. Capitalised "Van", "Le" or "Da" may well be a middle name, and pulling them into the last name would damage names that split acceptably today. The price is that "Ludwig Van Beethoven" keeps its present result. For the additions I list the capitalised forms too, but "jun" and "sen" only with their dot, because "Sen" without one is a real last name. An entirely lower-case name containing "da" as a middle name would still be affected, which I accept.

Some inputs leave no first name. In "von Muster" the word before the space is a particle and there is no earlier space, so the search returns -1 and the existing else branch stores an empty first name and "von Muster" as the last name. Today that input gives "von" and "Muster". "Muster jun." takes the same route. This fits that branch, which already puts everything into the last name, but its comment speaks only of no position being found, so I widen it to cover this case.

Repeated and outer spaces deserve a look, because the search now steps back from a position. I only step back while the position is greater than 0, so the start index passed to LastIndexOf never becomes negative. With two spaces before the final word, the word in front of the position is empty, matches nothing, and the split stays where it is now. I do not trim anything, as that would alter results nobody asked to change. "von und zu" is only partly covered, since "und" is not a particle in my list; including it could swallow a conjunction between two people.

Tests should pin down "Ludwig van Beethoven", a double particle such as "Anna von der Muster", "Hans Muster jun.", and the combination "Karl von Muster sen.". They should also hold "Anna Maria Muster" and a single word at their present results, check that "von Muster" and "Muster jun." give an empty first name, and confirm that "Amartya Sen" still splits into "Amartya" and "Sen". The signature stays the same, so callers keep compiling, and the only thing they notice is the different split for these names.

@@ -11,6 +11,21 @@
 
     public static class NcAdressenHelper
     {
+
+        // --- Namenszusätze vor dem Nachnamen ("van der Muster") ---
+        // Lower case only: capitalised words like "Van" or "Le" may be middle names.
+        private static readonly HashSet<String> mNachnamenPraefixe = new HashSet<String>
+        {
+            "von", "vom", "van", "zu", "zum", "zur", "der", "den", "dem", "ten", "ter",
+            "de", "del", "della", "di", "da", "dos", "du", "la", "le"
+        };
+
+        // --- Generationszusätze hinter dem Nachnamen ("Muster jun.") ---
+        // "jun" and "sen" are listed only with a dot, as "Sen" is also a last name.
+        private static readonly HashSet<String> mNachnamenSuffixe = new HashSet<String>
+        {
+            "jun.", "Jun.", "sen.", "Sen.", "jr", "jr.", "Jr", "Jr.", "sr", "sr.", "Sr", "Sr."
+        };
 
         // (public) TextIstEmailAdresse (Teil 2 Überladung 1)
         // Gibt zurück, ob ein Text den Syntax einer E-Mail Adresse hat
@@ -100,6 +115,7 @@
         // Teilt eine Adressangabe in Vorname und Nachname auf. 
         // Falls kein Vorname gefunden wird, wird der Text in „Nachname“ gespeichert. 
         // Die vorhandene Sortierung wird beibehalten. 
+        // Namenszusätze ("von", "van der") und Generationszusätze ("jun.") bleiben beim Nachnamen.
         public static void NameInVornameUndNachnameAufsplitten(String pName, ref String pVorname, ref String pNachname)
         {
             // --- Variablen ---
@@ -111,20 +127,21 @@
                 return;
             }
 
-            // --- letzte Position eines Leerzeichens suchen ---
-            tmpPos = pName.LastIndexOf(' ');
-            // Splits at the last space, so only the final word becomes the last name: "Anna Maria
-            // Muster" gives first name "Anna Maria", last name "Muster". Position 0 (leading
-            // space) counts as no split.
+            // --- Position des Leerzeichens vor dem Nachnamen suchen ---
+            tmpPos = NachnamePositionErmitteln(pName);
+            // Normally the final word becomes the last name: "Anna Maria Muster" gives first name
+            // "Anna Maria", last name "Muster". "Ludwig van Beethoven" gives "Ludwig" and "van
+            // Beethoven". Position 0 (leading space) counts as no split.
             if (tmpPos > 0)
             {
-                // Es wurde eine Position geignet (also 2 Namensteile vorhanden?)
+                // Es wurde eine Position gefunden (davor steht der Vorname, dahinter der Nachname)
                 pVorname = pName.Substring(0, tmpPos);
                 pNachname = pName.Substring(tmpPos + 1);
             }
             else
             {
-                // Es wurde keine gefunden ... dann alle ins Nachname sortieren
+                // Es wurde keine gefunden, oder es bleibt kein Vorname übrig ("von Muster") ...
+                // dann alle ins Nachname sortieren
                 pVorname = string.Empty;
                 pNachname = pName;
             }
@@ -536,6 +553,37 @@
         }
 
 
+        // (private) NachnamePositionErmitteln
+        // Liefert die Position des Leerzeichens vor dem Nachnamen (inkl. Namens- und Generationszusätzen)
+        // Ist das Ergebnis 0 oder kleiner, gibt es keinen Vornamen
+        private static int NachnamePositionErmitteln(String pName)
+        {
+            int tmpPos = pName.LastIndexOf(' ');
+
+            // --- Generationszusatz am Ende gehört zum Wort davor ---
+            if (tmpPos > 0 && mNachnamenSuffixe.Contains(pName.Substring(tmpPos + 1)))
+            {
+                tmpPos = pName.LastIndexOf(' ', tmpPos - 1);
+            }
+
+            // --- Namenszusätze vor dem Nachnamen mitnehmen (auch mehrere, z.B. "van der") ---
+            while (tmpPos > 0 && mNachnamenPraefixe.Contains(WortVorPositionErmitteln(pName, tmpPos)))
+            {
+                tmpPos = pName.LastIndexOf(' ', tmpPos - 1);
+            }
+            return tmpPos;
+        }
+
+
+        // (private) WortVorPositionErmitteln
+        // Liefert das Wort, das direkt vor einer Position (größer 0) endet
+        private static String WortVorPositionErmitteln(String pText, int pPos)
+        {
+            int tmpStart = pText.LastIndexOf(' ', pPos - 1) + 1;
+            return pText.Substring(tmpStart, pPos - tmpStart);
+        }
+
+
         // (private) CharIstZwischenEinschliesslich
         // Prüft ob ein Buchstabe in einer Range von Buchstaben liegt. Start und Ende sind dabei inklusive
         private static bool CharIstZwischenEinschliesslich(char pZuTestender, char pStart, char pEnde)
